The actuality check for a VAT document works only with a card code. A caller that knows the organisation, form and period has to look up the code first and decide for itself what a missing document means. Let callers ask directly by organisation, form code, period type and period date, with a missing document counted as not actual. Existing implementations of IFiscalAccData must compile unchanged.

IsVATDocActual accepts a single argument, srcCardCode, and returns a bool. That suits code which already holds the card, such as the server code that calls MarkVATDocActual with the current card code. It does not suit code that starts from an organisation and a period, which is how GetVATDocsInfo is keyed. Such a caller has to call GetVATDocCardCode, check the result and only then ask about actuality. The middle step is easy to forget, and then the check runs against a code that belongs to no document.

The obvious place for the new check is another member of IFiscalAccData, but two data managers implement this interface, one for Firebird and one for PostgreSQL. A new member would force both to change, although neither has anything database-specific to contribute. The answer follows entirely from two calls the interface already offers, so I prefer an extension method declared beside the interface. It can keep the name IsVATDocActual: a call with one long still binds to the interface method, because instance methods are considered first, and a call with four arguments finds no applicable instance method and falls through to the extension. Callers need only the ZvitServerData namespace. Building the answer from GetVATDocsInfo is the other candidate, but it returns a list for the whole period and also needs isOrgJur, which this question does not require.

The case that needs a decision is a document that does not exist. I treat any code that is not greater than zero as "not found" and return false, without calling the card-code check. This covers both 0 and a negative marker. Real card codes are probably always positive, but what each manager returns for a missing document still has to be checked. The bool deliberately does not separate "missing" from "present but outdated"; a caller that needs that distinction can still fetch the code itself.

Take organisation 15, form code 103 and a period date of 1 March 2012. Today IsVATDocActual cannot be called with these values at all, since it takes only one long. With the extension, if the lookup gives 4021, the result is whatever IsVATDocActual(4021) returns, true or false. If the lookup gives 0, the result is false and the second call never happens.

A test can use a small fake implementation of IFiscalAccData. It should pin down that the four arguments reach the lookup unchanged, that a positive code is passed on and its answer returned both ways, and that 0 and -1 give false without touching the one-argument method. I also want the documentation of that method to say which code it expects and to point to the period-based variant, because an extension outside the interface is otherwise easy to overlook.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Получить статус выполнения документа. Актуален или нет
         /// </summary>
+        /// <param name="srcCardCode">Код записи документа в UF_YR_REESTR</param>
+        /// <seealso cref="FiscalAccDataExtensions.IsVATDocActual"/>
         bool IsVATDocActual(long srcCardCode);
 
         /// <summary>
@@ -93,4 +95,32 @@
         /// </summary>
         List<VATDocInfoItem> GetVATDocsInfo(long idOrg, bool isOrgJur, EPeriodType perType, DateTime perDate);
     }
+
+    /// <summary>
+    /// Операции учета ЭСНН, которые выражаются через методы IFiscalAccData
+    /// и не зависят от конкретной СУБД
+    /// </summary>
+    public static class FiscalAccDataExtensions
+    {
+        /// <summary>
+        /// Получить статус выполнения документа ЭСНН предприятия за период. Актуален или нет.
+        /// Если документ за период не найден, он считается неактуальным
+        /// </summary>
+        /// <param name="data">Данные учета ЭСНН</param>
+        /// <param name="idOrg">Код организации (ИД)</param>
+        /// <param name="formCode">Код отчетной формы</param>
+        /// <param name="perType">Тип периода</param>
+        /// <param name="perDate">Дата периода</param>
+        public static bool IsVATDocActual(this IFiscalAccData data, long idOrg, long formCode,
+            EPeriodType perType, DateTime perDate)
+        {
+            long cardCode = data.GetVATDocCardCode(idOrg, formCode, perType, perDate);
+
+            // Документа за период нет - проверять нечего
+            if (cardCode <= 0)
+                return false;
+
+            return data.IsVATDocActual(cardCode);
+        }
+    }
 }
